The view tests only exercise one sample view properly. Variants are made by raw text replacement, so a part that no longer matches leaves the view unchanged and the failure then blames the script generator. Nothing checks that a different parameter value, a descending sort or another view id reaches the scripts, nor that a changed view survives being saved. The Today test also never rules out the wrong form of either comparison. Please cover these cases and make a mismatched replacement fail as such. The sample view text must stay identical, since the rule tests build on it.

The sample view is one XML constant, and the tests that need a different view call string.Replace on it and load the result. That is a reasonable way to get variants, but string.Replace has two quiet behaviours that do not suit a test: it returns the input untouched when the part is absent, and it replaces every occurrence when the part is there more than once. Neither is what the author of a variant means.

The unsorted digest test shows the weakness best. It repeats the whole Sorting element as a second literal, so the two copies must agree character for character. Suppose someone changes Order='0' to Order='1' in the sample only. Under the present lines Replace finds nothing, the view still sorts by Subject, and the assertion about ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) most likely fails with a message about the script. The reader then looks into the generator, although the fault lies in the test's own input.

I fix that in two ways. The Sorting element becomes a constant of its own, SortingXml, which the sample is built from and the unsorted test removes, so those two cannot drift apart. All variants in this class then go through a small helper, Change, which looks the part up, fails if it is missing or repeated, and names it in the failure message.

The value of ViewXml must not move by a single character. The rule tests call ViewTests.ViewXml.Replace with their own parts and load the result, so they depend on both the name and the text. Building the constant from another constant keeps it a compile-time constant with the same text, and it stays internal under the same name. LoadView likewise keeps its signature and still returns a new instance on every call.

I consider moving the rule tests onto the strict helper as well, but that is a separate decision. Their parts may legitimately occur more than once, and that would have to be checked first. Change therefore stays private, and the header comment says that the exactly-once rule holds here while the other theory relies on the text.

The next piece is generating. One test has a local function that writes a script for the sample view, and two others repeat the StringWriter, the options and the Guid by hand. I lift the local function to a private method that takes the generator, the XML and the view id, with the sample and the usual id as defaults. The existing one-argument calls go on reading as they do. It takes XML rather than a View on purpose: each call loads its own view, which is what the local function does through LoadView, so no generator sees an instance another has already worked on.

With that in place the missing cases are cheap. The present assertions expect ",@MinHours int = 4" and "ORDER BY [Subject] ASC", and both would also hold for a generator that wrote those fragments as fixed text. For Value='12' and Ascending='false' I expect ",@MinHours int = 12" and "ORDER BY [Subject] DESC" in the view script, and "ORDER BY Subject DESC" in the digest built with false. I also require that "ORDER BY [Subject] ASC" is gone, so a script containing both directions does not slip through. DESC is an inference from the ascending form, though it is the only keyword SQL Server has for it.

The view id has the same gap. A comment says another id gives other procedure and table names, yet every script is generated with the id ending in 1. I run all four generator set-ups with an id ending in 2 and require that the new id appears and the old one does not. I check the bare id rather than full object names, because the names for the usual id are already pinned where they are known. A name with a hard-coded id would fail the second assertion.

Saving is checked for the sample only. The existing check saves, loads, saves again and compares the two texts, and I keep it as AssertSavesBack so a theory can use it for changed views. That comparison has a blind spot: if Save drops something, the first text already lacks it, the second lacks it too, and they agree. A view whose sort direction is never written would pass.

So the theory adds one more assertion: the saved text of a changed view must differ from the saved text of the sample. Take Ascending='false'. If Save ignored the direction, both texts would be the same and the round trip would be content, but the inequality fails. The same reasoning covers Value='12' and the removed Sorting element. This avoids guessing the exact attribute layout that Save produces, which I would rather not pin in a test about round trips.

The Today test needs sharpening more than extending. Its name says that only a Today date parameter covers its whole day, but it asserts two positive fragments: "<= CAST(@Until AS datetime))" and the DATEADD form for @Today. A script that compared @Until both plainly and with the extra seconds would satisfy it. I add the two negatives, so @Until must not appear inside the DATEADD form and @Today must not be compared bare.

Concretely, for Until with 2020-01-31T00:00:00 the only accepted comparison is with that instant, and for Today the only accepted one adds 86399 seconds. The parameter values and the context word stay as they are. The two replacements become two Change calls in sequence; the second works on the result of the first, and since the inserted conditions contain no closing Params tag, the exactly-once rule still holds there.

For the unsorted digest I also add that "ORDER BY Subject" does not occur. The present lines look for the row numbering and for the absence of an empty OVER clause, but they do not say that the removed sort column has really left the ordering. With SortingXml removed, a script still ordering by Subject would mean the generator takes its sort from somewhere other than the view's sortings.

Every existing assertion stays, with the same expected text. Change itself gets no test of its own, since each variant runs through it and its failure messages speak for themselves. The new expectations rest on how the generators treat the present sample, so if one fails on the first run, I should read the generator before touching the expectation.

@@ -2,8 +2,8 @@
  * Loads a sample view request into the view model, checks its parts and its saved form, and runs
  * the SQL Server script generators over it. Each generator gets TestCards as metadata and SQL 2008
  * options and writes its script to a StringWriter, and the tests look for fragments of that text.
- * Variants of the view are made by string replacements on ViewXml before loading, which the Data
- * RuleTests theory also relies on.
+ * Variants of the view are made by replacing parts of ViewXml before loading; here Change insists
+ * that the part occurs exactly once. The Data RuleTests theory also relies on the text of ViewXml.
  */
 using System;
 using System.IO;
@@ -18,6 +18,11 @@
 {
     public class ViewTests
     {
+        private const string ViewId = "55555555-0000-0000-0000-000000000001";
+
+        private const string SortingXml =
+            "<Sorting><DataSort SortColumn='Subject' Ascending='true' Order='0' /></Sorting>";
+
         /// <summary>
         /// One element over the MainInfo section, read as Main and joined to Performers as perf on
         /// InstanceID; it shows Subject and Hours, computes AvgHours from perf Hours, keeps rows
@@ -38,7 +43,7 @@
             "</Condition></Conditions></ConditionGroup>" +
             "</Element></Elements>" +
             "<Params><Param Alias='MinHours' Name='Minimum hours' Type='int' Value='4' /></Params>" +
-            "<Sorting><DataSort SortColumn='Subject' Ascending='true' Order='0' /></Sorting>" +
+            SortingXml +
             "</ViewRequest>";
 
         /// <summary>
@@ -46,9 +51,42 @@
         /// </summary>
         internal static View LoadView()
         {
+            return LoadXml(ViewXml);
+        }
+
+        private static View LoadXml(string xml)
+        {
             var view = new View();
-            view.Load(XmlReader.Create(new StringReader(ViewXml)));
+            view.Load(XmlReader.Create(new StringReader(xml)));
             return view;
+        }
+
+        /// <summary>
+        /// Replaces the part of the view XML, and fails when it is missing or occurs twice.
+        /// </summary>
+        private static string Change(string xml, string part, string replacement)
+        {
+            int at = xml.IndexOf(part, StringComparison.Ordinal);
+            Assert.True(at >= 0, "The view XML lacks " + part);
+            int end = at + part.Length;
+            Assert.True(xml.IndexOf(part, end, StringComparison.Ordinal) < 0, "The view XML repeats " + part);
+            return xml.Substring(0, at) + replacement + xml.Substring(end);
+        }
+
+        // A view loaded from saved XML must save to the same text, which is returned.
+        private static string AssertSavesBack(View view)
+        {
+            string xml = TestCards.ToXml(view.Save);
+            Assert.Equal(xml, TestCards.ToXml(LoadXml(xml).Save));
+            return xml;
+        }
+
+        // Loads a new view for each generator and returns the whole script as text.
+        private static string Generate(IViewGenerator generator, string xml = ViewXml, string viewId = ViewId)
+        {
+            var text = new StringWriter();
+            generator.GenerateScript(text, LoadXml(xml), new Guid(viewId));
+            return text.ToString();
         }
 
         [Fact]
@@ -64,13 +102,9 @@
             Assert.Equal(DataConditionOperation.GreaterThan, element.ConditionGroup.Conditions[0].Operation);
             Assert.Equal("MinHours", view.Parameters[0].Name);
 
-            string xml = TestCards.ToXml(view.Save);
+            string xml = AssertSavesBack(view);
             Assert.Contains("Function=\"Avg\"", xml);
             Assert.Contains("Operation=\"GREATERTHAN\"", xml);
-            var again = new View();
-            again.Load(XmlReader.Create(new StringReader(xml)));
-            // A view loaded from saved XML must save to the same text.
-            Assert.Equal(xml, TestCards.ToXml(again.Save));
         }
 
         [Fact]
@@ -78,17 +112,9 @@
         {
             var cards = new TestCards();
             var options = new MsSqlOptions(MsSqlVersions.SQL2008);
-            var viewId = new Guid("55555555-0000-0000-0000-000000000001");
-            // Loads a new view for each generator and returns the whole script as text.
-            string Generate(IViewGenerator generator)
-            {
-                var text = new StringWriter();
-                generator.GenerateScript(text, LoadView(), viewId);
-                return text.ToString();
-            }
 
             string standard = Generate(new MsSqlViewGenerator(cards, options));
-            // Object names embed the view id in braces, so another viewId gives other procedure
+            // Object names embed the view id in braces, so another view id gives other procedure
             // and table names.
             Assert.Contains("CREATE PROCEDURE [dvsp_view_{55555555-0000-0000-0000-000000000001}_standart_hierarchy]", standard);
             // The parameter's Value becomes the procedure parameter's default.
@@ -115,16 +141,15 @@
         [Fact]
         public void DigestOfAViewWithoutSortingsNumbersItsRows()
         {
-            var view = new View();
             // Removing the Sorting element leaves the view with no sort columns.
-            view.Load(XmlReader.Create(new StringReader(ViewXml.Replace("<Sorting><DataSort SortColumn='Subject' Ascending='true' Order='0' /></Sorting>", ""))));
-            var text = new StringWriter();
-            new MsSqlDigestGenerator(new TestCards(), new MsSqlOptions(MsSqlVersions.SQL2008), true)
-                .GenerateScript(text, view, new Guid("55555555-0000-0000-0000-000000000001"));
+            string script = Generate(
+                new MsSqlDigestGenerator(new TestCards(), new MsSqlOptions(MsSqlVersions.SQL2008), true),
+                Change(ViewXml, SortingXml, ""));
 
             // ROW_NUMBER needs an ORDER BY in its OVER clause even when the view sorts by nothing
-            Assert.Contains("ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS _Order", text.ToString());
-            Assert.DoesNotContain("OVER ()", text.ToString());
+            Assert.Contains("ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS _Order", script);
+            Assert.DoesNotContain("OVER ()", script);
+            Assert.DoesNotContain("ORDER BY Subject", script);
         }
 
         [Fact]
@@ -134,23 +159,70 @@
             // parameter name, giving one condition for Until and one for Today.
             string condition = "<Condition Operation='LESSEQUAL'><ConditionItems><ConditionItem SectionAlias='Main' Type='datetime'>DueDate</ConditionItem>" +
                 "<ConditionItem IsParam='true' Type='datetime'>{0}</ConditionItem></ConditionItems></Condition>";
-            var view = new View();
             // The two conditions go after the existing one and the two parameters after MinHours;
             // Until has a fixed value, while Today carries the Today context word.
-            view.Load(XmlReader.Create(new StringReader(ViewXml
-                .Replace("</Conditions>", string.Format(condition, "Until") + string.Format(condition, "Today") + "</Conditions>")
-                .Replace("</Params>", "<Param Alias='Until' Name='Until' Type='datetime' Value='2020-01-31T00:00:00' />" +
-                    "<Param Alias='Today' Name='Today' Type='datetime' ContextWord='Today' Flags='1' /></Params>"))));
-            var text = new StringWriter();
-            new MsSqlViewGenerator(new TestCards(), new MsSqlOptions(MsSqlVersions.SQL2008))
-                .GenerateScript(text, view, new Guid("55555555-0000-0000-0000-000000000001"));
+            string dated = Change(ViewXml, "</Conditions>",
+                string.Format(condition, "Until") + string.Format(condition, "Today") + "</Conditions>");
+            dated = Change(dated, "</Params>",
+                "<Param Alias='Until' Name='Until' Type='datetime' Value='2020-01-31T00:00:00' />" +
+                "<Param Alias='Today' Name='Today' Type='datetime' ContextWord='Today' Flags='1' /></Params>");
+            string script = Generate(new MsSqlViewGenerator(new TestCards(), new MsSqlOptions(MsSqlVersions.SQL2008)), dated);
 
             // a plain date is compared as given; the Today context word gets the rest of its day
-            Assert.Contains("<= CAST(@Until AS datetime))", text.ToString());
+            Assert.Contains("<= CAST(@Until AS datetime))", script);
+            Assert.DoesNotContain("DATEADD(ss, 86399, CAST(@Until AS datetime))", script);
             // 86399 is one second short of a day (24 × 60 × 60 = 86400), so a Today value at
             // 00:00:00 is compared as 23:59:59 of that day, while Until at 00:00:00 excludes any
             // later time on its own day.
-            Assert.Contains("<= DATEADD(ss, 86399, CAST(@Today AS datetime))", text.ToString());
+            Assert.Contains("<= DATEADD(ss, 86399, CAST(@Today AS datetime))", script);
+            Assert.DoesNotContain("<= CAST(@Today AS datetime)", script);
+        }
+
+        [Theory]
+        [InlineData(SortingXml, "")]
+        [InlineData("Value='4'", "Value='12'")]
+        [InlineData("Ascending='true'", "Ascending='false'")]
+        public void ChangedViewSavesBackWithItsChange(string part, string replacement)
+        {
+            string xml = AssertSavesBack(LoadXml(Change(ViewXml, part, replacement)));
+            // A change that Save drops would still save back to the same text.
+            Assert.NotEqual(TestCards.ToXml(LoadView().Save), xml);
+        }
+
+        [Fact]
+        public void ChangedValueAndSortDirectionReachTheScripts()
+        {
+            var cards = new TestCards();
+            var options = new MsSqlOptions(MsSqlVersions.SQL2008);
+            string xml = Change(ViewXml, "Value='4'", "Value='12'");
+            xml = Change(xml, "Ascending='true'", "Ascending='false'");
+
+            string standard = Generate(new MsSqlViewGenerator(cards, options), xml);
+            Assert.Contains(",@MinHours int = 12", standard);
+            Assert.Contains("ORDER BY [Subject] DESC", standard);
+            Assert.DoesNotContain("ORDER BY [Subject] ASC", standard);
+            Assert.Contains("ORDER BY Subject DESC", Generate(new MsSqlDigestGenerator(cards, options, false), xml));
+        }
+
+        [Fact]
+        public void AnotherViewIdReplacesTheIdInEveryScript()
+        {
+            const string otherId = "55555555-0000-0000-0000-000000000002";
+            var cards = new TestCards();
+            var options = new MsSqlOptions(MsSqlVersions.SQL2008);
+            var generators = new IViewGenerator[]
+            {
+                new MsSqlViewGenerator(cards, options),
+                new MsSqlKeysetGenerator(cards, options),
+                new MsSqlDigestGenerator(cards, options, false),
+                new MsSqlDigestGenerator(cards, options, true)
+            };
+            foreach (var generator in generators)
+            {
+                string script = Generate(generator, ViewXml, otherId);
+                Assert.Contains(otherId, script);
+                Assert.DoesNotContain(ViewId, script);
+            }
         }
     }
 }
